Everything a procedural tile spawns is tuned by numbers and names fixed in the spawn routine: the 0.1 s, 0.3 s and 0.5 s spacing, the car unit ids 2000 to 2008, the level-to-obstacle switch, the 95% buff chance and the four buff prefabs. A designer who wants a quieter side street, a different obstacle for some level or a tile that never drops a bomb has to change code, and the change then applies to every tile. These values should be settable per tile in the inspector. Tiles that are not retuned must behave exactly as they do now.

Every tile prefab runs the same spawn routine, and all of its tuning lives in literals inside it. Gold waits `WaitForSeconds(0.1f)` between coins. Cars use `2000 + UnityEngine.Random.Range(0, 9)` and wait 0.3 s. Obstacles appear when `GameLevel.Instance.Level > 2`, take their prefab name from a switch over levels 3, 5, 7 and 9, and wait 0.5 s. A buff appears when `(random - 95) < 0`, and a second switch chooses among four hard-coded prefab names. The component is already the per-tile place where designers set spawn points. The pacing and content of those spawns, though, cannot differ from one tile to the next.

I want these values to be public serialized fields on the component, with defaults that match today's literals. Unity keeps a field initializer when a saved prefab has no data for that field, so existing tiles load with the current numbers and behave as before. Only a tile that someone edits in the inspector changes.

One alternative is a shared settings asset or a static table that all tiles read. That would remove the duplication in the code, but it would still give every tile the same values, and per-tile variation is the whole point of this work. The other fields on this class, such as `GoldPoint`, `CarPoint` and `BuffPoint`, are plain public inspector arrays. Plain public fields with summary comments therefore fit the file best.

The fields I add are `GoldInterval`, `CarInterval` and `ObstructInterval`, which replace the three waits. `CarUnitBase` and `CarUnitCount` replace the car id expression. `ObstructMinLevel` replaces the `> 2` threshold, and an `ObstructByLevel[]` table with `DefaultObstruct` replaces the switch. `BuffChance` and a `BuffNames` array replace the buff test and its switch. `ObstructByLevel` is a small `[Serializable]` nested class that holds a level and a prefab name, so the inspector can edit the table. `using System;` is already present, so the attribute needs no new import.

The level switch needs the most care. Today it matches levels exactly, and anything unmatched keeps "Zudang_01". A "highest entry not above the level" lookup would be tempting, but it would move levels 6 and 8 onto the 5 and 7 obstacles, and that changes results nobody asked to change. The new `GetObstructName` walks the table and returns the first entry whose `Level` equals the level and whose `Prefab` is not empty. If nothing matches, it returns `DefaultObstruct`. The default table lists (3, "Zudang_01"), (5, "Zudang_02"), (7, "Zudang_03") and (9, "Zudang_04"), and the default fallback is "Zudang_01". At level 5 the old switch gives "Zudang_02", and the lookup finds the 5 entry and gives "Zudang_02". At level 6 the switch has no case and keeps "Zudang_01". The lookup finds nothing and falls back to `DefaultObstruct`, which is "Zudang_01". At level 2 neither path spawns anything, because `2 > 2` and `2 >= 3` are both false.

The threshold is written as `Level >= ObstructMinLevel` with a default of 3. The existing switch uses integer case labels, so `Level` is probably an integral type, and for integers `> 2` and `>= 3` are the same test. `GetObstructName` takes an int, so I cast `(int)GameLevel.Instance.Level`. The cast costs nothing if the type is already int, and it keeps the code compiling if the type is a wider integer.

The chosen name depends only on the level, so I resolve it and call `Resources.Load` once, before the obstacle loop, instead of once per point. One edge case differs slightly. If the level changed during the half-second waits, today's loop could pick up the new level part way through, while the new loop keeps the prefab it resolved at the start. I accept this, because mixing obstacle styles within one tile is more of an accident than a feature. A second edge case is a tile with no `ObstructPoint` entries. It now performs one load and instantiates nothing, which is harmless. I do not guard a null prefab. Today a missing resource makes `Instantiate` throw, and the same thing happens after the change, so a misspelled name still fails loudly instead of silently.

For buffs, I keep the order of random draws so that seeded runs consume the same numbers. The order is `Range(0, 100)` first, then the spawn point, then the buff index. The test becomes `random < BuffChance`. With the default of 95 this is the same as `(random - 95) < 0` for every value from 0 to 99: 94 passes and 95 fails in both forms. The buff index becomes `Range(0, BuffNames.Length)`, which is `Range(0, 4)` for the default four names, and the name at that index goes straight to `SpawnPrefab`. The default array keeps the switch order, Shield, Xiuli, Money02, Boom, so index 2 still spawns "Money02". A tile with `BuffChance` set to 50 that draws 60 gets no buff, where today it would get one. That is exactly the kind of difference a retuned tile is meant to produce.

An empty `BuffNames` array would make `Range(0, 0)` return 0 and then index past the end. I therefore widen the outer condition to `BuffPoint.Length > 0 && BuffNames != null && BuffNames.Length > 0`. With the defaults this is the same as the old `BuffPoint.Length > 0`. A designer can now turn buffs off for a tile either by emptying the list or by setting the chance to 0.

For cars, the id becomes `CarUnitBase + Range(0, Mathf.Max(1, CarUnitCount))`. The defaults 2000 and 9 give 2000 to 2008, as the existing comment says, and I rewrite that comment in terms of the fields. Guarding the count with `Mathf.Max(1, …)` means a count of 0 or less always yields `CarUnitBase` instead of depending on how `Range` treats an empty interval. I leave the pairing of `CarPoint[i]` with `CarPoint[i + 1]`, and the early break when the timer is not running, as they are. They have nothing to do with tuning.

Inspector edits can also produce nonsense values, so I add an `OnValidate`. It clamps the three intervals at zero or above, `CarUnitCount` at one or above, and `BuffChance` into 0 to 100. I considered `[Range(0, 100)]` for the chance, but the file imports `System`, and it already writes `UnityEngine.Random` in full to dodge a name clash. The attribute could run into a similar ambiguity with `System.Range` on newer runtimes, so clamping in `OnValidate` is the safer choice. `[Header]` has no such clash, so I use it to group the new fields in the inspector.

The comments need updating to stay true. The file header should say where the waits, car ids, obstacle choice and buff odds now come from, and what their defaults are. The gold comment should speak of `GoldInterval`, keeping the 0.1 s example. The obstacle comment should describe the table and its fallback, and say that the prefab is loaded once. The buff comments should describe `BuffChance` and `BuffNames`. The old inline "95%" Chinese comment should refer to `BuffChance`.

Callers keep working unchanged. `GameLevel` calls `OnSpawned` and `BindToPoint`, and those signatures and returns are untouched. The world generator and the rules test read only `Left`, `Right`, `Top` and `Bottom`, which I do not touch. No public name is renamed, and despawn and crowd handling are unchanged.

A test should pin down the default behaviour, since that is the compatibility promise. A fresh component should resolve levels 3, 5, 7 and 9 to "Zudang_01" through "Zudang_04", and levels 4, 6 and 10 to "Zudang_01". It should report `BuffChance` 95, the four buff names in order, car ids in 2000 to 2008, and intervals of 0.1, 0.3 and 0.5. A second case should set a table entry for level 6 and check that it wins over the default. A third should confirm that `OnValidate` pulls a negative interval and a `BuffChance` of 150 back into range.

@@ -1,7 +1,10 @@
 /*
  * Fills a procedural tile with pooled gold, traffic cars, level-dependent obstacles, a crowd and a
  * random buff when it spawns, and returns all of them when it despawns. OnSpawned is a coroutine
- * that spaces out spawns with waits while the level clock runs. Each object it creates is recorded
+ * that spaces out spawns with waits while the level clock runs. The waits, the car unit ids, the
+ * obstacle prefab for each level and the buff odds and kinds are inspector fields on each tile,
+ * defaulting to 0.1, 0.3 and 0.5 s, units 2000 to 2008, Zudang_01 to Zudang_04 on levels 3, 5, 7
+ * and 9, and a 95% chance of one of four buffs. Each object it creates is recorded
  * in a private list, so OnDespawned can return pooled objects that are still active, destroy the
  * instantiated obstacles, and then clear every list. BindAddPoint and RemovePoint add and remove
  * the crowd on their own, and BindToPoint spawns the exit marker that OnDespawned later releases.
@@ -28,6 +31,49 @@
     public Transform[] PeoplePoint;
     public Transform ToPoint;
 
+    /// <summary>一个关卡对应的阻碍物预设名</summary>
+    [Serializable]
+    public class ObstructByLevel {
+        /// <summary>关卡</summary>
+        public int Level;
+        /// <summary>Resources下的阻碍物预设名</summary>
+        public string Prefab;
+
+        public ObstructByLevel() { }
+
+        public ObstructByLevel(int level, string prefab) {
+            Level = level;
+            Prefab = prefab;
+        }
+    }
+
+    /// <summary>金币逐个出生的间隔（秒）</summary>
+    [Header("Spawn tuning")]
+    public float GoldInterval = 0.1f;
+    /// <summary>车辆逐辆出生的间隔（秒）</summary>
+    public float CarInterval = 0.3f;
+    /// <summary>车辆单位ID的起点</summary>
+    public int CarUnitBase = 2000;
+    /// <summary>车辆单位ID的种类数，单位ID取CarUnitBase到CarUnitBase + CarUnitCount - 1</summary>
+    public int CarUnitCount = 9;
+    /// <summary>阻碍物逐个出生的间隔（秒）</summary>
+    public float ObstructInterval = 0.5f;
+    /// <summary>从这一关开始出生阻碍物</summary>
+    public int ObstructMinLevel = 3;
+    /// <summary>关卡对应的阻碍物，按关卡精确匹配，没有配到的关卡使用DefaultObstruct</summary>
+    public ObstructByLevel[] ObstructTable = new ObstructByLevel[] {
+        new ObstructByLevel(3, "Zudang_01"),
+        new ObstructByLevel(5, "Zudang_02"),
+        new ObstructByLevel(7, "Zudang_03"),
+        new ObstructByLevel(9, "Zudang_04"),
+    };
+    /// <summary>没有配到的关卡使用的阻碍物</summary>
+    public string DefaultObstruct = "Zudang_01";
+    /// <summary>出生BUFF的概率（百分比，0到100）</summary>
+    public int BuffChance = 95;
+    /// <summary>可以出生的BUFF预设，等概率选一个</summary>
+    public string[] BuffNames = new string[] { "Shield", "Xiuli", "Money02", "Boom" };
+
     /// <summary>出生的金币</summary>
     private List<GameObject> mGoldList = new List<GameObject>();
     /// <summary>出生的阻碍物</summary>
@@ -44,12 +90,12 @@
     private IEnumerator OnSpawned() {
         //第一步，如果在游戏中的时间也边走边走出来金币，等等等等
         if (GameLevel.Instance != null && GameLevel.Instance.UpdateLevelTime) {
-            // Gold appears only while the level timer is updating, one coin every 0.1 s, so five
-            // points take about half a second to fill.
+            // Gold appears only while the level timer is updating, one coin every GoldInterval
+            // seconds, so at the default 0.1 s five points take about half a second to fill.
             for (int i = 0; i < GoldPoint.Length; i++) {
                 var go = PoolPrefabHelper.SpawnPrefab("Money", GoldPoint[i].position, GoldPoint[i].rotation);
                 mGoldList.Add(go.gameObject);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(GoldInterval);
             }
         }
 
@@ -59,15 +105,15 @@
             // routed 0→1 and 2→3, so an odd length would index past the end.
             for (int i = 0; i < CarPoint.Length; i += 2) {
                 // Random.Range with int bounds excludes the upper bound, so the unit id is one of
-                // 2000 to 2008.
-                var car = PoolUnitHelper.SpawnUnit(2000 + UnityEngine.Random.Range(0, 9));
+                // CarUnitBase to CarUnitBase + CarUnitCount - 1, which is 2000 to 2008 by default.
+                var car = PoolUnitHelper.SpawnUnit(CarUnitBase + UnityEngine.Random.Range(0, Mathf.Max(1, CarUnitCount)));
                 mCarList.Add(car.gameObject);
                 var moveTo = car.GetComponent<MoveToPoints>();
                 moveTo.Bind(new List<Transform>() { CarPoint[i], CarPoint[i + 1], });
 
                 //如果在游戏中，时间会等车吧，到人家出生点以后才出生说
                 if (GameLevel.Instance.UpdateLevelTime) {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(CarInterval);
                 } else {
                     // When the timer is not updating, the loop stops after the first car, so only
                     // one car is spawned.
@@ -77,32 +123,19 @@
         }
 
         //出生阻碍物
-        if (GameLevel.Instance != null && GameLevel.Instance.Level > 2) {
+        if (GameLevel.Instance != null && GameLevel.Instance.Level >= ObstructMinLevel) {
+            //根据关卡选择阻碍物
+            // Only levels listed in ObstructTable are matched, by exact level. Any other level from
+            // ObstructMinLevel up keeps DefaultObstruct; by default levels 3, 5, 7 and 9 are listed
+            // and a level such as 6 keeps Zudang_01. The prefab is the same for every point, so it
+            // is loaded once.
+            var prefab = Resources.Load<GameObject>(GetObstructName((int)GameLevel.Instance.Level));
             for (int i = 0; i < ObstructPoint.Length; i++) {
-                //根据关卡选择阻碍物
-                var name = "Zudang_01";
-                // Only levels 3, 5, 7 and 9 are matched. Any other level above 2, such as 6, keeps
-                // the default Zudang_01.
-                switch (GameLevel.Instance.Level) {
-                    case 3:
-                        name = "Zudang_01";
-                        break;
-                    case 5:
-                        name = "Zudang_02";
-                        break;
-                    case 7:
-                        name = "Zudang_03";
-                        break;
-                    case 9:
-                        name = "Zudang_04";
-                        break;
-                }
-                var prefab = Resources.Load<GameObject>(name);
                 // Obstacles are created with Instantiate rather than taken from the pool, which is
                 // why OnDespawned destroys them instead of despawning them.
                 var go = Instantiate(prefab, ObstructPoint[i].position, ObstructPoint[i].rotation) as GameObject;
                 mObstructList.Add(go.gameObject);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(ObstructInterval);
             }
         }
 
@@ -118,31 +151,17 @@
             }
         }
 
-        if (BuffPoint.Length > 0) {
+        if (BuffPoint.Length > 0 && BuffNames != null && BuffNames.Length > 0) {
             var random = UnityEngine.Random.Range(0, 100);
-            // Range(0, 100) yields 0 to 99, and values 0 to 94 pass the test, which is 95 of 100
-            // outcomes.
-            if ((random - 95) < 0) {
-                //95%概率出生BUFF
+            // Range(0, 100) yields 0 to 99, and values below BuffChance pass the test, which is
+            // BuffChance of 100 outcomes (95 by default).
+            if (random < BuffChance) {
+                //按BuffChance概率出生BUFF
                 var trans = BuffPoint[UnityEngine.Random.Range(0, BuffPoint.Length)];
-                // Picks one of four buffs with equal odds. The spawn point is chosen separately
+                // Picks one of BuffNames with equal odds. The spawn point is chosen separately
                 // from every BuffPoint.
-                var buff = UnityEngine.Random.Range(0, 4);
-                switch (buff) {
-                    case 0:
-                        mBuffList.Add(PoolPrefabHelper.SpawnPrefab("Shield", trans.position, trans.rotation));
-                        break;
-                    case 1:
-                        mBuffList.Add(PoolPrefabHelper.SpawnPrefab("Xiuli", trans.position, trans.rotation));
-                        break;
-                    case 2:
-                        mBuffList.Add(PoolPrefabHelper.SpawnPrefab("Money02", trans.position, trans.rotation));
-                        break;
-                    case 3:
-                        mBuffList.Add(PoolPrefabHelper.SpawnPrefab("Boom", trans.position, trans.rotation));
-                        break;
-
-                }
+                var buff = BuffNames[UnityEngine.Random.Range(0, BuffNames.Length)];
+                mBuffList.Add(PoolPrefabHelper.SpawnPrefab(buff, trans.position, trans.rotation));
             }
         }
 
@@ -232,4 +251,26 @@
         }
         mPeopleList.Clear();
     }
+
+    /// <summary>根据关卡在ObstructTable里找阻碍物预设名，找不到用DefaultObstruct</summary>
+    private string GetObstructName(int level) {
+        if (ObstructTable != null) {
+            for (int i = 0; i < ObstructTable.Length; i++) {
+                var entry = ObstructTable[i];
+                if (entry != null && entry.Level == level && !string.IsNullOrEmpty(entry.Prefab)) {
+                    return entry.Prefab;
+                }
+            }
+        }
+        return DefaultObstruct;
+    }
+
+    /// <summary>Inspector里改数值时，把不合理的值拉回可用范围</summary>
+    private void OnValidate() {
+        GoldInterval = Mathf.Max(0f, GoldInterval);
+        CarInterval = Mathf.Max(0f, CarInterval);
+        ObstructInterval = Mathf.Max(0f, ObstructInterval);
+        CarUnitCount = Mathf.Max(1, CarUnitCount);
+        BuffChance = Mathf.Clamp(BuffChance, 0, 100);
+    }
 }
